When the element chosen for signing has no Id, or an empty one, AssinaturaDigital does not say so. The string-returning Assinar fails with a generic null reference text, as it also does when the parent or the element itself is missing. The int-returning overloads go on to sign with a reference that names nothing. Whoever prepares the XML cannot tell what to correct. Every overload should refuse such a document and say which tag or Id is missing. The int-returning ones should report a missing or empty Id as status 6, which is unused today. Documents with a filled Id must sign as before.

The three Assinar overloads share one precondition: the signature points at an element through its Id, so that element must exist and carry a value there. None of them checks the Id. Each goes wrong in its own way when it is absent, and none of those ways tells the caller that the Id is the problem.

The string-returning overload chains everything into one expression per case: take the first cancNFe, inutNFe or NFe, index the child by RefUri, read its Id attribute, read the value. Any missing link is a null dereference. Three different mistakes, no parent, no child and no Id, therefore all surface as the same null reference text, and the comment above the branches openly says they throw and are rethrown. Rethrowing is right; the information carried is useless.

The int-returning overloads are better about the tag. They count the elements named RefUri and answer 4 when there is none and 5 when there are several, each with a message naming the tag. Then they loop over the attributes and set reference.Uri only if one is called Id. When none is, the loop simply finishes and Uri stays unset. Signing continues with a reference that names no element.

What happens next is up to the XML signature library. Most likely it raises and the caller gets 7, the code for a signing failure, with a library message about transforms rather than about the document. If some version did not raise, the outcome would be worse: a 0 for a signature that does not identify what it covers. Neither is acceptable for something the code can detect with one attribute read.

Take a root NFe containing an infNFe with a versao attribute but no Id, and RefUri "infNFe". Today the string overload finds the parent and the child, gets null for the attribute and fails on reading its value. The int overloads count one infNFe, pass both the 4 and the 5 checks, and leave Uri unset. With the change, the string overload throws "A tag de assinatura infNFe não possui o atributo Id preenchido", and the int overloads return 6 with that same text in msgResultado.

An empty Id is the quieter case. For a cancNFe whose infCanc has Id="", the string overload now builds "#", and the int overloads assign the same bare "#". That is not null, so nothing complains at that point, yet it points at nothing. I treat an empty or blank Id exactly like an absent one. The valid case is untouched: infCanc with Id="X1" gives "#X1" before and after.

For the status I want a value of its own instead of reusing 4 or 7. Code 4 says the tag does not exist, which would be false here. Code 7 says the signing itself failed, which mixes a document mistake with key and library trouble. The documented list jumps from 5 to 7, so 6 is free and also sits in the natural order of the checks: tag absent, tag repeated, tag without Id, signing failed. The comment that lists the codes has to mention it.

The Id check must come after the two count checks. Only when exactly one element matches is there a single Id to ask about, and a repeated tag should keep answering 5 even if its first occurrence also lacks an Id. Putting the check as the next branch of the same chain guarantees that, and it keeps the signing block from running at all for a bad document.

I put the Id reading in one small private method that returns the value, or an empty string when it is missing or blank. All three overloads use it, so they cannot drift apart on what counts as filled. It returns the value untrimmed: if an Id has stray spaces around real text, the reference is built from the same characters as now. Blankness is only a test, not a normalisation. Reading the attribute by the name Id matches what the loop compares, including letter case, so an attribute spelled "id" is still not accepted.

For the string overload a second private method takes the parent tag name and RefUri and either returns the "#Id" text or throws naming the first missing piece. With a document that has no inutNFe and RefUri "infInut", the cause becomes "A tag inutNFe inexiste". With an inutNFe that lacks the child, it becomes "A tag de assinatura infInut inexiste em inutNFe". The lookup rules stay as they are: the first parent in the document, then its direct child by name. The exception type thrown is the plain Exception this class already uses.

I considered having the string overload count tags as its siblings do, so that all three behaved alike. That would start rejecting documents with several NFe elements, which it accepts today by referencing the first. Faturamento signs through this overload with "infNFe", and that kind of tightening is not what is needed here. Merging the two int overloads into a shared signing routine is also tempting, since their bodies are close copies, but it is a restructuring and would bury a small correction.

The RPS case needs care. When the root is PedidoEnvioRPS, the string overload deliberately uses an empty reference, which covers the whole document. That branch must not go through the Id check, so it keeps its place in the order, after the infCanc and infInut comparisons and before the general NFe case. The int overloads have no such branch, so for them a missing Id is always a refusal. I do not extend whole-document signing to them; nothing in their contract offers it.

Callers that test the int result against zero see no difference in flow. One that compares with 7 specifically would notice a missing Id arriving as 6, so that is worth checking in the rest of the program. I also leave the shape of the Id alone: a value that is present but not a legal XML identifier still goes to the library as it does now.

Tests should pin the three string failures by their text, one each for missing parent, missing child and missing Id, plus the empty Id. For both int overloads they should assert 6 and the message for absent and blank Ids, 5 for a repeated tag whose elements have no Id, and 4 for an absent tag. A document with a filled Id should still sign, with its reference Uri equal to "#" plus that Id, and a PedidoEnvioRPS without any Id should still sign through the string overload with an empty reference Uri.

@@ -512,6 +512,59 @@
         private System.Xml.XmlDocument XMLDoc;
 
         /// <summary>
+        /// Reads the Id the signature reference is built from. Returns an empty string when the
+        /// attribute is absent or blank; any other value is returned exactly as written. Only an
+        /// attribute named exactly Id counts.
+        /// </summary>
+        private static string LerIdAssinatura(XmlNode elemento)
+        {
+            XmlAttribute atributo = elemento.Attributes["Id"];
+            if (atributo == null || atributo.Value.Trim().Length == 0)
+            {
+                return string.Empty;
+            }
+
+            return atributo.Value;
+        }
+
+        /// <summary>
+        /// Message shared by every overload for an element that cannot be referenced because its
+        /// Id is absent or blank.
+        /// </summary>
+        private static string MensagemSemId(string RefUri)
+        {
+            return "A tag de assinatura " + RefUri.Trim() + " não possui o atributo Id preenchido";
+        }
+
+        /// <summary>
+        /// Builds the "#Id" reference to the element named RefUri directly under the first tagPai
+        /// of the document. Throws an Exception naming the missing piece when the parent, the
+        /// element or its Id is not there.
+        /// </summary>
+        private static string MontarReferencia(XmlDocument oDoc, string tagPai, string RefUri)
+        {
+            XmlNode pai = oDoc.GetElementsByTagName(tagPai).Item(0);
+            if (pai == null)
+            {
+                throw new Exception("A tag " + tagPai + " inexiste");
+            }
+
+            XmlElement elemento = pai[RefUri];
+            if (elemento == null)
+            {
+                throw new Exception("A tag de assinatura " + RefUri + " inexiste em " + tagPai);
+            }
+
+            string id = LerIdAssinatura(elemento);
+            if (id.Length == 0)
+            {
+                throw new Exception(MensagemSemId(RefUri));
+            }
+
+            return "#" + id;
+        }
+
+        /// <summary>
         /// Returns the document's text with the signature appended under the root element. Any
         /// failure, including a null certificate, one without a private key or a missing element or
         /// Id, is rethrown as a plain Exception whose message prefixes the cause; the original
@@ -540,17 +593,18 @@
                 string strId = "";
 
                 // RefUri picks the parent element. "infCanc" is read under the first cancNFe,
-                // "infInut" under the first inutNFe, a PedidoEnvioRPS whole, any other name under the first NFe. A
-                // missing parent, child or Id attribute throws and is rethrown below.
+                // "infInut" under the first inutNFe, a PedidoEnvioRPS whole, any other name under
+                // the first NFe. A missing parent or child, or an absent or blank Id, throws with
+                // a message that names it and is rethrown below.
                 if (RefUri == "infCanc")
                 {
                     // Example: if the first cancNFe contains <infCanc Id="X1">, the reference
                     // becomes "#X1".
-                    strId = "#" + oDoc.GetElementsByTagName("cancNFe").Item(0)[RefUri].Attributes["Id"].Value;
+                    strId = MontarReferencia(oDoc, "cancNFe", RefUri);
                 }
                 else if (RefUri == "infInut")
                 {
-                    strId = "#" + oDoc.GetElementsByTagName("inutNFe").Item(0)[RefUri].Attributes["Id"].Value;
+                    strId = MontarReferencia(oDoc, "inutNFe", RefUri);
                 }
                 else if (oDoc.DocumentElement.LocalName == "PedidoEnvioRPS")
                 {
@@ -561,7 +615,7 @@
                 {
                     // Only the element under the first NFe is referenced; any further NFe elements
                     // in the document are not covered by this signature.
-                    strId = "#" + oDoc.GetElementsByTagName("NFe").Item(0)[RefUri].Attributes["Id"].Value;
+                    strId = MontarReferencia(oDoc, "NFe", RefUri);
                 }
 
                 Reference reference = new Reference();
@@ -626,7 +680,8 @@
             // Looks the certificate up again in the current user's personal store by the given
             // certificate's subject and signs with the first match. Returns 0 on success, 1 for a
             // store or certificate error, 2 when no certificate matches, 3 when loading the XML
-            // fails, 4 when the RefUri tag is absent, 5 when it repeats, and 7 when signing fails.
+            // fails, 4 when the RefUri tag is absent, 5 when it repeats, 6 when its Id is absent or
+            // blank, and 7 when signing fails.
             int rtn = 0;
             // The success message is set first and replaced only on a failure path, so it remains
             // whenever 0 is returned.
@@ -695,6 +750,13 @@
                             rtn = 5;
                             msgResultado = "A tag de assinatura " + RefUri.Trim() + " não é unica";
                         }
+                        else if (LerIdAssinatura(doc.GetElementsByTagName(RefUri).Item(0)).Length == 0)
+                        {
+                            // Without an Id the reference could not name the element, so nothing
+                            // is signed.
+                            rtn = 6;
+                            msgResultado = MensagemSemId(RefUri);
+                        }
                         else
                         {
                             try
@@ -707,14 +769,9 @@
 
                                 // Create a reference to be signed
                                 Reference reference = new Reference();
-                                // Only an attribute named exactly Id sets the reference Uri; if
-                                // the element has none, Uri is left unset.
-                                XmlAttributeCollection _Uri = doc.GetElementsByTagName(RefUri).Item(0).Attributes;
-                                foreach (XmlAttribute _atributo in _Uri)
-                                {
-                                    if (_atributo.Name == "Id")
-                                        reference.Uri = "#" + _atributo.InnerText;
-                                }
+                                // The Id is known to be filled here: an absent or blank one has
+                                // already been answered with code 6.
+                                reference.Uri = "#" + LerIdAssinatura(doc.GetElementsByTagName(RefUri).Item(0));
 
                                 // Add an enveloped transformation to the reference.
                                 XmlDsigEnvelopedSignatureTransform env = new XmlDsigEnvelopedSignatureTransform();
@@ -824,6 +881,12 @@
                         rtn = 5;
                         msgResultado = "A tag de assinatura " + RefUri.Trim() + " não é unica";
                     }
+                    else if (LerIdAssinatura(doc.GetElementsByTagName(RefUri).Item(0)).Length == 0)
+                    {
+                        // Same Id rule as the store-based overload: nothing is signed without it.
+                        rtn = 6;
+                        msgResultado = MensagemSemId(RefUri);
+                    }
                     else
                     {
                         // Any failure while building or computing the signature ends here with
@@ -840,12 +903,8 @@
 
                             // Create a reference to be signed
                             Reference reference = new Reference();
-                            XmlAttributeCollection _Uri = doc.GetElementsByTagName(RefUri).Item(0).Attributes;
-                            foreach (XmlAttribute _atributo in _Uri)
-                            {
-                                if (_atributo.Name == "Id")
-                                    reference.Uri = "#" + _atributo.InnerText;
-                            }
+                            // The Id is known to be filled here, as code 6 covers the other case.
+                            reference.Uri = "#" + LerIdAssinatura(doc.GetElementsByTagName(RefUri).Item(0));
 
 
                             XmlDsigEnvelopedSignatureTransform env = new XmlDsigEnvelopedSignatureTransform();
